The single-file sync commands of the robot-parameter node move exactly one file per call. Sending several data files of one project means a separate call for each, and every call repeats the stop request and the FTP session.

Let SynFileToController and SynFileToLocal also accept a JSON array of file entries that all belong to the same project, and move them in one go. A retry should continue with the files still missing instead of starting over, unless the stop request failed. An array that is empty, has null entries or mixes projects should be refused with int.MinValue, moving nothing. A single JSON object must behave as it does today.

The two single-file cases in SetData both turn their string into one FileSyncModel with JsonConvert.DeserializeObject and hand it to a private transfer method, with a retry loop around it. One command therefore moves one file, and a caller with several data files for the same project has no choice but to issue the command again for each of them.

That repetition is not free on a robot. The comment at the top of SynFileToController says that each call checks online state, authority and mode and then sends MStopMove(0), and the method ends with a LogOff of its FTP client. Five files mean five stop requests and five sessions. A failure halfway also leaves the caller to work out which files still have to go.

The need follows from the shape of the argument, not from the FTP part. PutFile and GetFile already take a file name and a local path, so once the client is in the right folder, a second file costs just another call. What is missing is a way to name more than one file and a loop around that last step.

I take a JSON array in the same string argument as the way to ask for it. Today an array makes DeserializeObject for FileSyncModel throw, because an array does not fit an object type, so no working caller can depend on that input. A new command id would be the other route, but RobotParamCommandType is defined elsewhere and this file alone should carry the change. Using objExtParameters is also possible, yet these two cases do not read it, and it would split one request over two arguments.

Reading the content goes into one helper used by both cases. If the text does not begin with an opening bracket after leading white space, it goes through exactly the same DeserializeObject call as before and comes back as a list of one. That matters for odd inputs: an empty string still deserializes to null and breaks out of the case, and a null string still reaches DeserializeObject and fails there as it does now. Parsing everything to a JToken first would look tidier but would throw on the empty string, which is a change nobody wants.

I restrict an array to one project. The transfer methods walk to a single project's folder, and letting the project vary would mean climbing back and checking folders again between files, with more ways to end up in the wrong place. Since the entries share a project, the first one can stand for the whole list during the walk, and the rest of that code keeps using paramObj as it is. An array that mixes projects, is empty or contains a null entry yields null from the helper, so the case breaks before any call to the controller and SetData gives int.MinValue, the same result as a null object gives today.

Retries need thought once there is more than one file. The loops allow one call and three repeats, and that count stays. If each repeat began with the first file, a long list over a weak link could burn all four attempts on files that are already there. So SetData holds a counter, passes it by ref, and the transfer method advances it after each file that succeeds. The next attempt starts at the file that failed, which also resends a file that was perhaps cut off partway.

The upload has one trap here. It returns the MStopMove result instead of 0, and its comment states that a stop result of 5 yields 5 and makes SetData retry the whole upload. If the counter simply stayed at the end of the list, that retry would log on, find nothing left and send no file, which silently changes the single-file case. So once the upload loop has run with a stop result that is not zero, the upload puts the counter back to 0 before it returns, whether or not all files went through. Files sent after a failed stop are then sent again, just as a lone file is now.

The download does not need that rule. Its own comment says the stop result does not affect the return value and success is 0, so the counter only moves forward. A failed GetFile still logs off and returns -5, and a failed PutFile still logs off and returns -2, so the codes keep their meaning for one file and for many.

Take a single object naming a.dat. Under the present lines, attempts that give -2, -2 and 0 call the upload three times and SetData returns 0. Under the new lines the list has one entry, the counter stays at 0 through both failures because PutFile never succeeds, and the third attempt sends a.dat and returns 0. With a stop result of 5 and a working PutFile, the present code returns 5 and uploads again; the new code resets the counter and does the same.

Now take an array of a.dat, b.dat and c.dat for one project, with the stop succeeding. Today this throws during deserialization and nothing moves. With the change, if b.dat fails on the first attempt, the counter stands at 1 and the method returns -2. The second attempt begins with b.dat, goes on to c.dat and returns 0. That is two stop requests and two sessions, where three separate commands would need at least three of each. If the stop had failed on that first attempt, the counter would be 0 again and a.dat would go a second time.

A caller still gets only a code when all four attempts fail, not the name of the file that stopped the list, and files moved earlier stay where they are. I accept that: sending the same array again is safe, because it simply puts or gets the same files once more. Reporting the failed name would need a place in the result that SetData does not have.

The outer surface stays put. The node is created through RobotParamManager.ResourceCreator when RobotController registers its child items, and neither that method nor the SetData signature changes. The two transfer methods whose parameters change are private. The header comment speaks of these two commands as single-file transfers only, so it gets a sentence about arrays, and the summaries of both methods say one or more files.

Tests should pin the reading first: one object gives one entry, an array of two for the same project gives two in order, and an empty array, a null entry and mixed projects all give int.MinValue without touching the controller. With a stand-in for the FTP side, they should then check that a retry after a failed second file does not resend the first, that a non-zero stop result does cause a full resend, and that four failures still return the last code.

@@ -5,7 +5,8 @@
  * project and its Data folder on the controller over FTP. Before moving the file, single-file
  * transfers require the device to be online, the caller to hold authority and the mode not to be
  * 2, and they request a stop of motion. Failures set a last-error code, return negative numbers
- * that differ per method, or both.
+ * that differ per method, or both. The single-file commands also accept a JSON array of files that
+ * belong to one project and move them in one session.
  */
 using MelraLia;
 using Newtonsoft.Json;
@@ -95,14 +96,16 @@
                     // Up to four attempts in total: one call, then at most three retries that stop
                     // at the first 0. For example, results -2, -2, 0 end after three calls with 0,
                     // while four failures return the last code.
-                    FileSyncModel paramObj1 = JsonConvert.DeserializeObject<FileSyncModel>(paramFile1);
-                    if (paramObj1 == null) break;
-                    finalRet = this.SynFileToController(paramObj1);
+                    // sentCount lets a retry go on with the first file not uploaded yet.
+                    List<FileSyncModel> paramObjs1 = this.ReadFileSyncList(paramFile1);
+                    if (paramObjs1 == null) break;
+                    int sentCount = 0;
+                    finalRet = this.SynFileToController(paramObjs1, ref sentCount);
                     if (finalRet != 0)
                     {
                         for (int i = 0; i < 3; i++)
                         {
-                            finalRet = this.SynFileToController(paramObj1);
+                            finalRet = this.SynFileToController(paramObjs1, ref sentCount);
                             if (finalRet == 0) break;
                         }
                     }
@@ -111,14 +114,16 @@
                     if (objData == null) break;
                     string parmaFile2=objData as string;
                     // Same retry rule as the upload: at most four calls, stopping at the first 0.
-                    FileSyncModel paramObj2 = JsonConvert.DeserializeObject<FileSyncModel>(parmaFile2);
-                    if (paramObj2 == null) break;
-                    finalRet = this.SynFileToLoacl(paramObj2);
+                    // fetchedCount lets a retry go on with the first file not downloaded yet.
+                    List<FileSyncModel> paramObjs2 = this.ReadFileSyncList(parmaFile2);
+                    if (paramObjs2 == null) break;
+                    int fetchedCount = 0;
+                    finalRet = this.SynFileToLoacl(paramObjs2, ref fetchedCount);
                     if (finalRet != 0)
                     {
                         for (int i = 0; i < 3; i++)
                         {
-                            finalRet = this.SynFileToLoacl(paramObj2);
+                            finalRet = this.SynFileToLoacl(paramObjs2, ref fetchedCount);
                             if (finalRet == 0) break;
                         }
                     }
@@ -321,12 +326,43 @@
 
         }
         /// <summary>
-        /// 单文件上传udp到控制器
-        /// </summary>
-        /// <param name="paramObj"></param>
+        /// 解析文件同步参数,支持单个对象或同一工程的对象数组
+        /// </summary>
+        /// <param name="content"></param>
         /// <returns></returns>
-        private int SynFileToController(FileSyncModel paramObj)
-        {
+        private List<FileSyncModel> ReadFileSyncList(string content)
+        {
+            // Anything that is not a JSON array is read as one FileSyncModel and becomes a list of
+            // one entry.
+            if (content == null || !content.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                FileSyncModel singleObj = JsonConvert.DeserializeObject<FileSyncModel>(content);
+                if (singleObj == null) return null;
+                return new List<FileSyncModel> { singleObj };
+            }
+            // Null stands for a refused array: no entries, a null entry, or entries of more than
+            // one project. The transfers walk to a single project folder only.
+            List<FileSyncModel> paramObjs = JsonConvert.DeserializeObject<List<FileSyncModel>>(content);
+            if (paramObjs.Count == 0 || paramObjs.Any(item => item == null))
+            {
+                return null;
+            }
+            if (paramObjs.Any(item => item.RemoteProjName != paramObjs[0].RemoteProjName))
+            {
+                return null;
+            }
+            return paramObjs;
+        }
+        /// <summary>
+        /// 单个或多个文件上传udp到控制器
+        /// </summary>
+        /// <param name="paramObjs">同一工程的文件列表</param>
+        /// <param name="sentCount">已上传的文件数,重试时从此处继续</param>
+        /// <returns></returns>
+        private int SynFileToController(List<FileSyncModel> paramObjs, ref int sentCount)
+        {
+            // All entries name the same project, so the first one stands for the folder walk.
+            FileSyncModel paramObj = paramObjs[0];
             // Checks run in order: online, authority, mode. Mode 2 is refused with
             // DOWNLOAD_FILEMODE. Any other mode sends MStopMove(0), and a non-zero result records
             // FAIL_TO_STOPMOVE but the method carries on.
@@ -413,7 +449,22 @@
                 ftpClient.LogOff();
                 return -2;
             }
-            if (!ftpClient.PutFile(paramObj.FileName, paramObj.LocalFileFullPath))
+            bool putSuccess = true;
+            while (putSuccess && sentCount < paramObjs.Count)
+            {
+                FileSyncModel fileObj = paramObjs[sentCount];
+                putSuccess = ftpClient.PutFile(fileObj.FileName, fileObj.LocalFileFullPath);
+                if (putSuccess)
+                {
+                    sentCount++;
+                }
+            }
+            // Files sent after a failed stop do not count as done, so a retry sends them again.
+            if (err != 0)
+            {
+                sentCount = 0;
+            }
+            if (!putSuccess)
             {
                 ftpClient.LogOff();
                 return -2;
@@ -425,12 +476,15 @@
             return err;
         }
         /// <summary>
-        /// 单文件下载udp到工控机
-        /// </summary>
-        /// <param name="paramObj"></param>
+        /// 单个或多个文件下载udp到工控机
+        /// </summary>
+        /// <param name="paramObjs">同一工程的文件列表</param>
+        /// <param name="fetchedCount">已下载的文件数,重试时从此处继续</param>
         /// <returns></returns>
-        private int SynFileToLoacl(FileSyncModel paramObj)
-        {
+        private int SynFileToLoacl(List<FileSyncModel> paramObjs, ref int fetchedCount)
+        {
+            // All entries name the same project, so the first one stands for the folder walk.
+            FileSyncModel paramObj = paramObjs[0];
             // Same online, authority and mode checks and stop request as the upload, but here the
             // stop result does not affect the return value, and success is 0.
             string pathCode = GetPathCode();
@@ -517,10 +571,16 @@
                 ftpClient.LogOff();
                 return -3;
             }
-            if (!ftpClient.GetFile(paramObj.FileName, paramObj.LocalFileFullPath))
-            {
-                ftpClient.LogOff();
-                return -5;
+            // The first file that fails ends the attempt, and fetchedCount then points at it.
+            while (fetchedCount < paramObjs.Count)
+            {
+                FileSyncModel fileObj = paramObjs[fetchedCount];
+                if (!ftpClient.GetFile(fileObj.FileName, fileObj.LocalFileFullPath))
+                {
+                    ftpClient.LogOff();
+                    return -5;
+                }
+                fetchedCount++;
             }
             ftpClient.LogOff();
             return 0;
